Asking the bones skull to shut up only earns a reply. It keeps commenting on kills, hits and its own attacks as if nobody had asked. The request should keep its combat remarks quiet for a good while, longer each time it moves on to a sterner reply, and should also count when the skull is too busy talking to answer. The replies themselves should stay as they are.

`OnTryToShutUp` is purely cosmetic today. It picks one of three replies using the session flags `cbb1` and `cbb2`, shows it through `SetBubble`, and leaves everything else alone. If `xChatBubble` still has a positive display timer, it returns without doing anything. Nothing in the method touches `iCombatBanterCooldown`, the counter that paces combat remarks, so the player's request has no bearing on how soon the skull speaks up in the next fight.

That counter is the natural lever. It already counts down on every frame outside cutscenes, and its comment gives -100 as the threshold for an attack remark. Kill and hurt remarks wait for it to reach zero, which I also want written in that comment. Raising it therefore quiets all three kinds of remark without a second timer or a muted flag to consult in every handler. A permanent mute would be simpler still, but the method offers no way to take the request back, so a silence that runs out is kinder. I use 1800 frames per step, half a minute if the game runs at 60 updates a second, and ask for one, two or three steps with the first, second and third reply. The third reply still clears both flags, so the next answered request starts again at one step.

The value must only ever go up, so the helper uses `Math.Max`. Suppose the counter stands at 300 when the first request is answered. At present it stays at 300, and a kill remark becomes possible after 300 non-cutscene frames. With the helper it becomes 1800, and attack remarks need 1901 frames to get below -100. Suppose instead that 5000 frames remain from the third reply and the player asks again while the bubble is up. The result is the larger of 5000 and 1800, so the silence is not cut short.

The early return deserves care, because a player is most likely to ask for quiet while the skull is talking. That branch still gives no reply and leaves the flags alone, but it now guarantees one step of silence. It does not escalate, since repeated presses during a single bubble would otherwise run through the steps without any sterner line being shown. A combat line already on screen is left to finish; only new ones are held back. The counter belongs to the behaviour instance, so a freshly summoned skull starts without the silence, and since nothing is sent over the network, the quiet probably holds only on the machine where the request is handled.

A test should pin the counter at 1800, 3600 and 5400 after three answered requests made from a low counter with both flags clear, and check that the same three replies appear in the same order. It should also check that a request during a displayed bubble changes neither flag, raises a low counter to 1800 and leaves a higher one untouched. The counter's own comment needs updating as well, because it lists every place the value is set.

@@ -49,11 +49,16 @@
 		/// </summary>
 		int iBanterCooldown;
 		/// <summary>
-		/// Set to 460 after a kill or hurt remark and to 200 after an attack remark, then counted
-		/// down every non-cutscene frame, so it goes negative. For example, after it is set to 460,
-		/// it takes 561 frames to drop below -100, the threshold for an attack remark.
+		/// Set to 460 after a kill or hurt remark and to 200 after an attack remark, and raised by
+		/// OnTryToShutUp. Counted down every non-cutscene frame, so it goes negative. Kill and hurt
+		/// remarks need it at 0 or below. For example, after it is set to 460, it takes 561 frames
+		/// to drop below -100, the threshold for an attack remark.
 		/// </summary>
 		int iCombatBanterCooldown;
+		/// <summary>
+		/// Frames of combat silence per step; the replies in OnTryToShutUp ask for 1, 2 and 3 steps.
+		/// </summary>
+		const int iHushFramesPerStep = 1800;
 		/// <summary>
 		/// When true, the next OnUpdate snaps the skull onto the followed player once and clears
 		/// the flag.
@@ -268,24 +273,43 @@
 			UnregisterBubbles();
 		}
 
+		/// <summary>
+		/// Answers with one of three replies in turn, and keeps combat remarks quiet for longer
+		/// with each of them.
+		/// </summary>
 		public void OnTryToShutUp()
 		{
 			if (xChatBubble.xBubble.iDisplayTimer > 0)
-			{ return;}
+			{
+				// Too busy talking to reply, but the request still counts
+				HushCombatBanter(1);
+				return;
+			}
 
 			if (Program.game.xGameSessionData.hsActiveStringFlags.Add("cbb1"))
 			{
+				HushCombatBanter(1);
 				SetBubble("BonesBubbleShutUp01");
 				return;
 			}
 			if (Program.game.xGameSessionData.hsActiveStringFlags.Add("cbb2"))
 			{
+				HushCombatBanter(2);
 				SetBubble("BonesBubbleShutUp02");
 				return;
 			}
 			Program.game.xGameSessionData.hsActiveStringFlags.Remove("cbb1");
 			Program.game.xGameSessionData.hsActiveStringFlags.Remove("cbb2");
+			HushCombatBanter(3);
 			SetBubble("BonesBubbleShutUp03");
+		}
+
+		/// <summary>
+		/// Raises the combat cooldown to the given number of steps; never shortens a longer silence.
+		/// </summary>
+		private void HushCombatBanter(int iSteps)
+		{
+			iCombatBanterCooldown = Math.Max(iCombatBanterCooldown, iHushFramesPerStep * iSteps);
 		}
 
 		/// <summary>
